The shared message box helpers leave out things callers need. A plain notice cannot carry an icon, so a failed connection looks the same as a casual hint. A question cannot say which button starts out selected, so a stray Enter on a Yes/No warning answers Yes. Let callers choose both, while existing calls keep showing exactly the boxes they show today.

Both helpers do the same job: they marshal onto the dispatcher thread and show a box owned by the main window. ShowMessageBox passes only the owner, the text and the caption, so every notice is a bare box with an OK button and no icon. ShowMessageBoxWithResult takes buttons and an image but stops there, and the framework then preselects the first button. For MessageBoxButton.YesNo that button is Yes. The framework supports both missing settings, but these signatures give a caller no way to pass them on.

The need is real in this program. The close prompts ask Close_CapSure with YesNo and compare the answer with No, so pressing Enter by reflex counts as consent. The worklist search reports Connection_failed through the plain helper, where nothing marks it as a failure. A caller could go to MessageBox directly, but it would then have to repeat the Application.Current check and the Dispatcher.Invoke call that these helpers exist to hold.

I add a fuller form of each helper and keep the present signatures as thin forwards. Optional parameters would be shorter, but they replace the existing signature, and any separately built assembly that calls this public class would need rebuilding. With forwards, every current call still binds to the method it binds to now. The short notice passes MessageBoxImage.None, and the full one shows the box with MessageBoxButton.OK, which is what the three-argument Show uses already. The short question passes MessageBoxResult.None, which names no button, so the framework goes on preselecting the first one.

Take ShowMessageBox("Connection failed", ""). Today it gives a box with OK and no icon, and it gives the same box afterwards; adding MessageBoxImage.Error puts the error icon on it. Take a YesNo question with a Warning image. Enter returns Yes today, and the four-argument call still returns Yes. With MessageBoxResult.No as a fifth argument, the box opens on No and Enter returns No. I leave the close prompts themselves alone, because moving them to a safer starting answer is a decision for those callers.

One case needs care: with no running Application, the question is never asked. I keep the result at None there instead of returning the preferred answer, since None tells the caller that nobody chose anything, and the comment should say so. A preferred answer that matches none of the buttons should simply leave the first one selected, so I add no check for it. A test should pin down that both forms of the question return None without an Application, even when No is preferred. The icon and the preselected button need a check on a live window, once through the short forms and once through the full ones.

@@ -849,13 +849,24 @@
         // Message box call on the dispatcher thread
         public static void ShowMessageBox(string msg, string caption)
         {
+            ShowMessageBox(msg, caption, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Show a notice with an OK button and an icon that tells the user how serious it is
+        /// </summary>
+        /// <param name="msg">message text</param>
+        /// <param name="caption">title bar text</param>
+        /// <param name="img">icon, or None for a plain box</param>
+        public static void ShowMessageBox(string msg, string caption, MessageBoxImage img)
+        {
             // Invoke is synchronous: a worker thread waits until the box is closed on the UI
             // thread. Without a running Application, nothing is shown.
             if (Application.Current != null)
             {
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
-                MessageBox.Show(Application.Current.MainWindow, msg, caption);
+                MessageBox.Show(Application.Current.MainWindow, msg, caption, MessageBoxButton.OK, img);
             }
                 ));
             }
@@ -864,14 +875,30 @@
         // Message box call on the dispatcher thread
         public static MessageBoxResult ShowMessageBoxWithResult(string msg, string caption, MessageBoxButton btn, MessageBoxImage img)
         {
-            // Stays None when there is no Application. Because Invoke returns only after the
-            // lambda has run, the captured local holds the user's choice when it is returned.
+            // None names no button, so the first one starts out selected.
+            return ShowMessageBoxWithResult(msg, caption, btn, img, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Ask a question with a chosen button selected at the start, so that Enter gives that answer
+        /// </summary>
+        /// <param name="msg">message text</param>
+        /// <param name="caption">title bar text</param>
+        /// <param name="btn">buttons to offer</param>
+        /// <param name="img">icon</param>
+        /// <param name="defaultResult">answer whose button is selected when the box opens</param>
+        /// <returns>the user's choice, or None when the question could not be shown</returns>
+        public static MessageBoxResult ShowMessageBoxWithResult(string msg, string caption, MessageBoxButton btn, MessageBoxImage img, MessageBoxResult defaultResult)
+        {
+            // Stays None when there is no Application, whatever defaultResult is. Because Invoke
+            // returns only after the lambda has run, the captured local holds the user's choice
+            // when it is returned.
             MessageBoxResult messageBoxResult = MessageBoxResult.None;
             if (Application.Current != null)
             {
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
-                messageBoxResult = MessageBox.Show(Application.Current.MainWindow, msg, caption, btn, img);
+                messageBoxResult = MessageBox.Show(Application.Current.MainWindow, msg, caption, btn, img, defaultResult);
             }
                 ));
             }
